The store type descriptions that users read when picking a category are uneven and sometimes unhelpful. Some are dictionary-style definitions ("A shop that..."), others open with "Sells", "Offers" or "Specializes in". Several overlap: a phone seller fits both Electronics Store and Mobile & Laptop Store, and decorative items appear under both Fancy Store and Gift Shop. Reword the descriptions so they read as one set, name typical goods, and make the closest types easy to tell apart. The display names, member names and numeric values must stay exactly as they are, since other code and stored data may rely on them.

Each store type carries a Display attribute with a Name and a Description, and the description is the only text here that explains to a user what a type is for. The names are short and mostly self-evident, so the description matters most when someone hesitates between two types. That is exactly where the present wording is weakest.

The first problem is voice. Restaurant, Fancy Store, Automobile Parts Store, Electronics Store, Mobile & Laptop Store, Hardware Store, Pharmacy and Departmental Store are all described with a noun phrase, such as "A shop that sells car, bike, and other vehicle parts." Grocery Store, Clothing Store and Bookstore start straight in with "Sells". Footwear Store and Toy Store say "Specializes in", while Cosmetic Store and Sports Store say "Offers". Placed one under another, these look like text from several hands, and the noun phrases spend their first words repeating that a store is a store.

The second problem is overlap, and it matters more. Electronics Store claims "electronic gadgets and appliances", which takes in the smartphones and laptops that Mobile & Laptop Store lists. Fancy Store and Gift Shop both claim decorative items. Clothing Store sells apparel without qualification, while Sports Store offers sportswear. A merchant reading either half of such a pair gets no hint that the other half may fit better.

I want one rule that fixes both: open with the verb and then name the typical goods. "Sells" works for every type except Restaurant, which prepares and serves food, so forcing it there would read badly. For the overlapping pairs, I choose the goods so that each side points at its own territory. Electronics Store gets televisions, refrigerators and audio systems; Gift Shop gets presents, greeting cards and souvenirs; Clothing Store says everyday apparel.

Two values show the effect. For StoreType.ElectronicsStore, GetDescription on the attribute gives "A store specializing in electronic gadgets and appliances." today, and will give "Sells home appliances and electronics such as televisions, refrigerators, and audio systems." For StoreType.GiftShop it gives "Sells decorative items and gifts for special occasions." today, and will give "Sells presents, greeting cards, and souvenirs for special occasions." In both cases GetName keeps returning what it returns now, "Electronics Store" and "Gift Shop".

I considered touching the names too, because "Departmental Store" and "Cosmetic Store" are slightly unusual phrasings. I leave them alone. A name is the kind of text that code may match against or that a client may send back, so altering it carries a risk that clearer descriptions do not need. The members keep their order and Restaurant keeps its explicit 1, so no number moves either.

Another route would be to fill in further Display properties, for instance GroupName, so that a picker could show related types under headings. That only helps once something reads the property, and it would still leave the confusing sentences in place. Better sentences in the property that is already filled reach the user through whatever already displays it, with no new contract for anyone to learn.

Some lines already follow the rule and I do not rewrite them for the sake of it: "Sells books, magazines, and other reading materials." and "Sells paper products, writing tools, and office supplies." are concrete and start with the right word. Departmental Store is the deliberate exception on overlap. Its whole point is to span several lines of goods, so its description names a mixture and keeps "under one roof". I want a comment there saying so, otherwise a later reader may try to narrow it.

The separations between neighbouring types are also easy to undo by accident, since someone could reasonably put laptops back under electronics. Short summaries on MobileLaptopStore, SportsStore and GiftShop record which side of the line the shared goods fall on, and the comment at the top of the file states the wording rule for any type that comes later. The existing remark there about a one-line description still holds, because every description remains a single sentence.

A test worth having reads the Display attribute of every member by reflection and checks that the description starts with "Sells ", with Restaurant as the single exception starting with "Prepares and serves". It should also pin the Name strings and numeric values, since those are the parts that must not drift. The one visible consequence is the description text itself, so anything that compares against the old sentences, such as a snapshot of a rendered form or a translation table keyed by the English text, needs its expectation refreshed. Whether such a place exists still has to be checked.

@@ -2,6 +2,10 @@
  * Store categories, each carrying a DataAnnotations Display attribute with a user-facing name and
  * a one-line description, read through DisplayAttribute rather than the DescriptionAttribute used
  * by other enums here. Values start at Restaurant 1 and run implicitly to PetStore 21.
+ *
+ * Descriptions are shown to users choosing a type, so they share one form: a single sentence that
+ * opens with "Sells" (Restaurant alone opens with "Prepares and serves") and names typical goods.
+ * Where two types are close, each description names goods that the other one does not.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -17,38 +21,42 @@
     /// Restaurant is pinned at 1, and each later member takes the previous value plus one, so
     /// inserting a member mid-list shifts the numbers of every member after it.
     /// </summary>
-    [Display(Name = "Restaurant", Description = "A food service establishment that prepares and serves meals.")]
+    [Display(Name = "Restaurant", Description = "Prepares and serves cooked meals, snacks, and drinks.")]
     Restaurant=1,
 
-    [Display(Name = "Fancy Store", Description = "A boutique or specialty shop offering high-end or decorative items.")]
+    [Display(Name = "Fancy Store", Description = "Sells high-end, boutique, and decorative items for the home and personal use.")]
     FancyStore,
 
     /// <summary>
     /// Display names differ from member names, as when AutomobileParts shows as Automobile Parts
     /// Store, so a lookup by display text must read the attribute.
     /// </summary>
-    [Display(Name = "Automobile Parts Store", Description = "A shop that sells car, bike, and other vehicle parts.")]
+    [Display(Name = "Automobile Parts Store", Description = "Sells parts for cars, bikes, and other vehicles.")]
     AutomobileParts,
 
-    [Display(Name = "Electronics Store", Description = "A store specializing in electronic gadgets and appliances.")]
+    [Display(Name = "Electronics Store", Description = "Sells home appliances and electronics such as televisions, refrigerators, and audio systems.")]
     ElectronicsStore,
 
-    [Display(Name = "Mobile & Laptop Store", Description = "Retail shop dealing with smartphones, tablets, laptops, and accessories.")]
+    /// <summary>
+    /// Covers phones, tablets and laptops; televisions, appliances and audio systems are described
+    /// under ElectronicsStore, so the two descriptions share no goods.
+    /// </summary>
+    [Display(Name = "Mobile & Laptop Store", Description = "Sells smartphones, tablets, laptops, and their accessories.")]
     MobileLaptopStore,
 
-    [Display(Name = "Grocery Store", Description = "Sells food, beverages, and daily household items.")]
+    [Display(Name = "Grocery Store", Description = "Sells fresh and packaged food, beverages, and daily household items.")]
     GroceryStore,
 
-    [Display(Name = "Hardware Store", Description = "A shop selling tools, construction supplies, and hardware products.")]
+    [Display(Name = "Hardware Store", Description = "Sells tools, construction supplies, and fittings such as screws, locks, and hinges.")]
     HardwareStore,
 
-    [Display(Name = "Pharmacy", Description = "A store that provides medicines, health, and wellness products.")]
+    [Display(Name = "Pharmacy", Description = "Sells medicines, first-aid supplies, and health and wellness products.")]
     Pharmacy,
 
-    [Display(Name = "Clothing Store", Description = "Sells apparel such as shirts, pants, and dresses.")]
+    [Display(Name = "Clothing Store", Description = "Sells everyday apparel such as shirts, pants, and dresses.")]
     ClothingStore,
 
-    [Display(Name = "Footwear Store", Description = "Specializes in shoes, sandals, and other footwear.")]
+    [Display(Name = "Footwear Store", Description = "Sells shoes, sandals, and other footwear.")]
     FootwearStore,
 
     /// <summary>
@@ -57,31 +65,43 @@
     [Display(Name = "Bookstore", Description = "Sells books, magazines, and other reading materials.")]
     BookStore,
 
-    [Display(Name = "Furniture Store", Description = "Sells home and office furniture items.")]
+    [Display(Name = "Furniture Store", Description = "Sells home and office furniture such as beds, sofas, tables, and desks.")]
     FurnitureStore,
 
-    [Display(Name = "Cosmetic Store", Description = "Offers beauty products such as makeup, skincare, and fragrances.")]
+    [Display(Name = "Cosmetic Store", Description = "Sells beauty products such as makeup, skincare, and fragrances.")]
     CosmeticStore,
 
-    [Display(Name = "Jewelry Store", Description = "Sells ornaments and accessories made of gold, silver, and precious stones.")]
+    [Display(Name = "Jewelry Store", Description = "Sells rings, necklaces, and other jewelry made of gold, silver, and precious stones.")]
     JewelryStore,
 
-    [Display(Name = "Departmental Store", Description = "A large store offering a variety of products under one roof.")]
+    /// <summary>
+    /// The description mixes goods of other types on purpose: this type is for a shop that spans
+    /// several of them, not for one that keeps to a single line.
+    /// </summary>
+    [Display(Name = "Departmental Store", Description = "Sells clothing, home goods, cosmetics, and other product lines under one roof.")]
     DepartmentalStore,
 
-    [Display(Name = "Toy Store", Description = "Specializes in toys and games for children.")]
+    [Display(Name = "Toy Store", Description = "Sells toys, games, and puzzles for children.")]
     ToyStore,
 
     [Display(Name = "Stationery Store", Description = "Sells paper products, writing tools, and office supplies.")]
     StationeryStore,
 
-    [Display(Name = "Optical Store", Description = "Sells eyewear like glasses, contact lenses, and related accessories.")]
+    [Display(Name = "Optical Store", Description = "Sells glasses, contact lenses, and eyewear accessories.")]
     OpticalStore,
 
-    [Display(Name = "Sports Store", Description = "Offers sportswear, equipment, and fitness accessories.")]
+    /// <summary>
+    /// Sportswear is described here and not under ClothingStore, whose description speaks of
+    /// everyday apparel.
+    /// </summary>
+    [Display(Name = "Sports Store", Description = "Sells sportswear, sports equipment, and fitness accessories.")]
     SportsStore,
 
-    [Display(Name = "Gift Shop", Description = "Sells decorative items and gifts for special occasions.")]
+    /// <summary>
+    /// Decorative items are described under FancyStore, so this description names only goods that
+    /// are bought to be given or kept as a memento.
+    /// </summary>
+    [Display(Name = "Gift Shop", Description = "Sells presents, greeting cards, and souvenirs for special occasions.")]
     GiftShop,
 
     /// <summary>
